A device node only follows ID changes of the device it was constructed with. If the device is assigned afterwards, or swapped for another, renames of the new device go unnoticed, while a replaced device still triggers updates. Even in the normal case, a rename is announced for the item ID but not for the header, which shows the same value. Both should stay current for whichever device is set.

The constructor that takes a device stores it and hooks Device_PropertyChanged, and that is the only place among these lines where the handler is attached. Device itself is an auto-property with a public setter, so assigning it does nothing but store the reference. A node made with the parameterless constructor and given its device afterwards therefore never hears about a rename. A node whose device is replaced keeps listening to the old one and ignores the new one. The handler has a gap of its own too: the comment beside it says the header and ID both come from Device.ID, yet it raises only ItemID, so a binding on Header has no signal from here that its text has changed.

Take a node constructed with a device whose ID is "D1", which is then renamed to "D2". If the device reports "ID", the present handler raises ItemID and nothing for Header; afterwards it raises ItemID and then Header. Now take a node created empty, with Device set to that same device later. Today neither the assignment nor the rename raises anything. With the new setter, the assignment raises both names and so does the rename. The rename case is a real one, since the classic home editor writes a new name straight into Device.ID on the node's device.

I want the subscription to live in the Device setter, because that is the point where the reference changes. Asking callers to hook the event themselves would only spread the problem. The setter returns early when the same device is assigned again, so no second handler is attached and no needless notification goes out. Otherwise it detaches from the previous device, stores the new one and attaches to it. Both the setter and the handler need the same pair of notifications, so a small private method raises them.

Null needs care in two directions. Assigning null to Device is accepted today and has to remain so; the setter then just detaches and raises nothing, because a listener that responded by reading the ID would have no device to read it from. The constructor, on the other hand, currently throws on a null device when it attaches the handler. If it went through the new null-tolerant setter, that failure would disappear. So it writes the backing field directly and attaches the handler itself, which keeps the same exception and also raises no notifications during construction.

A test should pin down that a rename raises both ItemID and Header, for a device passed to the constructor and for one assigned later. It should also check that a replaced device no longer triggers anything, that reassigning the same device still gives one notification of each name per rename, that setting null is silent, and that constructing with null still throws. Other displayed values are not announced when a device is swapped; I am limiting this to the ID and header.

@@ -22,6 +22,7 @@
 	{
 		#region Private Members
 
+		private IDevice device;
 		private string deviceTypeDisplayName;
 		private string deviceTypeShortDisplayName;
 
@@ -40,17 +41,26 @@
 		/// </summary>
 		public DeviceViewableItem(IDevice device) : this()
 		{
-			Device = device;
-			// Passes ID changes on as ItemID, because the header and ID both come from Device.ID.
-			Device.PropertyChanged += Device_PropertyChanged;
+			// Sets the field rather than the property, because the property accepts null.
+			this.device = device;
+			this.device.PropertyChanged += Device_PropertyChanged;
 		}
 
 		void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "ID")
 			{
-				this.OnPropertyChanged("ItemID");
-			}
+				NotifyDeviceIDChanged();
+			}
+		}
+
+		/// <summary>
+		/// Passes ID changes on as ItemID and Header, because both come from Device.ID.
+		/// </summary>
+		private void NotifyDeviceIDChanged()
+		{
+			this.OnPropertyChanged("ItemID");
+			this.OnPropertyChanged("Header");
 		}
 
 		#endregion
@@ -182,7 +192,31 @@
 
 		#region Public methods that read from the PropertyBag and therefore should not be bound to.
 
-		public IDevice Device { get; set; }
+		/// <summary>
+		/// The wrapped device. Assigning it moves the ID change handler to the new device.
+		/// </summary>
+		public IDevice Device
+		{
+			get { return device; }
+			set
+			{
+				if (device == value)
+				{
+					return;
+				}
+				if (device != null)
+				{
+					device.PropertyChanged -= Device_PropertyChanged;
+				}
+				device = value;
+				// Nothing is raised for null, because ItemID and Header cannot be read then.
+				if (device != null)
+				{
+					device.PropertyChanged += Device_PropertyChanged;
+					NotifyDeviceIDChanged();
+				}
+			}
+		}
 
 		public string DeviceTypeDisplayName
 		{
